The draw passes in ReservationVisualizer repeat each other. The actor pass and the controller pass are the same routine except for the component they search for and the cube size, and the item and tile passes spell out the same raised reservation line again. The tile pass also carries index bookkeeping that has nothing to do with drawing. Changing how a reservation looks means making the same change in four places. Please tidy this so that each shared rule is written once and each pass shows only what is particular to it. What appears in the editor must stay exactly the same.

DrawAllControllers and DrawActors are the same method written twice. Each searches the scene for one component type, throws if an element is null, takes the gameObject, sets Gizmos.color from ReservedResources.ColorFor, draws a cube one unit above SafePosition, asks ReservedResources.ReservedByGameObject for an actor, and draws a line if there is one. Two things differ: the type argument given to FindObjectsOfType, and the cube edge, which is 0.3 for controllers and 0.5 for actors. Even the comment on DrawActors describes it as the same scheme as the other one.

The repetition continues more mildly in the item and tile passes. All four contain a Gizmos.DrawLine call in which both ends get Vector3.up * 0.3f, so that one offset is written eight times. If someone wants the lines higher and misses one end, the line tilts; if they miss one pass, that kind of object looks different for no reason. Nothing is drawn wrongly today, but the layout invites that kind of slip.

The first step is to fold the two component passes into one generic method, DrawComponents<T>, which takes the cube edge as a parameter. OnDrawGizmos then calls it with ActorCC and 0.5f, and with MetaWorldObjectController and 0.3f. The toggles keep their order, so actors are still drawn before controllers when both are on. Having the two sizes on neighbouring lines also makes the intended contrast easier to see than it is across two method bodies.

The constraint on T matters. I use Component, because the body needs gameObject and because the comparison mb == null has to keep meaning what it means now. With a type parameter constrained to Component, C# resolves == through that base class and finds the operator UnityEngine.Object defines, so a destroyed object still counts as null. With a bare class constraint the comparison would be by reference only, and gameObject would not be available at all. The explicit NullReferenceException stays inside the loop, so a null element still throws.

I considered passing a GameObject into one helper that would serve items as well. The item pass reads o.transform.position where the component passes use SafePosition, and it also checks reservingActor.transform before drawing the line. I don't know the element type well enough from the drawing code to assume it is a GameObject, and ColorFor may well pick an overload by static type. Forcing everything through a single signature could quietly change which overload is called or how a position is obtained.

So the shared pieces below the pass level work on positions. DrawMarker takes a Vector3 and an edge length and draws the cube one unit above it. DrawReservationLine takes the actor position and the reserved position and raises both ends. Each pass keeps its own way of obtaining those positions and its own null checks, and the helpers hold only the geometry that is truly common. The lift of 0.3 then lives in one local variable applied to both ends, so the ends cannot drift apart.

A controller makes a good example. Say one stands at (2, 0, 5) and the actor reserving it is at (4, 0, 5). The present code draws a cube centred at (2, 1, 5) with size (0.3, 0.3, 0.3), then a line from (4, 0.3, 5) to (2, 0.3, 5). Under the new code DrawMarker receives (2, 0, 5) and 0.3f, adds Vector3.up to get the same centre, and Vector3.one * 0.3f gives the same size. DrawReservationLine adds (0, 0.3, 0) to both positions and yields the same two endpoints.

The tile pass is a separate kind of noise. It reads the lower and upper bounds of both dimensions, needs a comment to explain why the loops use <= rather than <, and then uses x and z for nothing except fetching tiles[x, z]. A foreach over a two-dimensional array visits every element with the last index running fastest, which is exactly what the nested loops do. It also respects whatever the lower bounds are, so dropping the GetLowerBound calls loses nothing.

Take an array with two columns and three rows. GetUpperBound gives 1 and 2, and the nested loops visit (0,0), (0,1), (0,2), (1,0), (1,1), (1,2). The foreach yields those six elements in that same order, which means overlapping gizmos are also submitted in the same sequence. An empty array draws nothing either way, and a null array ends in a NullReferenceException either way, from GetUpperBound today and from the enumeration afterwards.

Tiles do not use DrawMarker. Their cube is flat, (0.75, 0.25, 0.75), and sits at the tile itself with no upward offset, so stretching the helper to cover it would need extra parameters for a single caller. They do share the line. Passing tile as a Vector3 argument relies on the conversion that Gizmos.DrawCube(tile, ...) already relies on. Today the line adds the offset to tile directly; that probably goes through the same conversion, but the type's own operators, if it has any, are worth a quick look.

The comments have to move with the code. The summary on the controller pass names MetaWorldObjectController and explains the 0.3 against 0.5 distinction; the first part becomes wrong once the method is generic, while the second is still useful, so I reword it to say that the caller chooses the size and why controllers get the smaller one. The remark about GetUpperBound goes away with the loops it explains. In its place a short comment notes the visiting order, since not everyone remembers how foreach treats a two-dimensional array.

Removing DrawActors and DrawAllControllers as names is safe for the rest of the program, because both are private static methods and only code inside the class can call them. The Actors and AllControllers toggles themselves are not touched, so scenes and inspector habits are unaffected. I leave the scene search running on every gizmo pass, since changing how often it happens would be a different matter from removing repetition.

Gizmo output is awkward to assert on, so the practical check is visual: one reserved object of each kind, each toggle switched on alone and then all together, compared before and after. It should pin down that controller cubes are smaller than actor and item cubes, that each line is level when both objects stand at the same height, and that tiles on the first and last index of both dimensions are drawn. An object with no reserving actor should show its cube and no line.

@@ -37,45 +37,26 @@
     {
         if (Tiles) DrawTiles();
         if (Items) DrawItems();
-        if (Actors) DrawActors();
-        if (AllControllers) DrawAllControllers();
+        if (Actors) DrawComponents<ActorCC>(0.5f);
+        if (AllControllers) DrawComponents<MetaWorldObjectController>(0.3f);
     }
 
     /// <summary>
-    /// Searches the scene for every MetaWorldObjectController on each gizmo pass. The 0.3-unit
-    /// cubes set them apart from the 0.5-unit actor and item cubes.
+    /// Searches the scene for every component of type T on each gizmo pass. The caller chooses the
+    /// cube size: controllers get 0.3 units to set them apart from the 0.5-unit actors and items.
     /// </summary>
-    static void DrawAllControllers()
+    static void DrawComponents<T>(float cubeSize) where T : Component
     {
-        foreach (var mb in Object.FindObjectsOfType<MetaWorldObjectController>().NN())
+        foreach (var mb in Object.FindObjectsOfType<T>().NN())
         {
             if (mb == null) throw new System.NullReferenceException(nameof(mb));
             var o = mb.gameObject;
             Gizmos.color = ReservedResources.ColorFor(o);
 
-            Gizmos.DrawCube(o.SafePosition() + Vector3.up, new Vector3(0.3f, 0.3f, 0.3f));
+            DrawMarker(o.SafePosition(), cubeSize);
 
             var reservingActor = ReservedResources.ReservedByGameObject(o);
-            if (reservingActor != null) Gizmos.DrawLine(reservingActor.SafePosition() + Vector3.up * 0.3f, o.SafePosition() + Vector3.up * 0.3f);
-        }
-    }
-
-    /// <summary>
-    /// Same scheme as DrawAllControllers, but for ActorCC components and with 0.5-unit cubes.
-    /// </summary>
-    static void DrawActors()
-    {
-        foreach (var mb in Object.FindObjectsOfType<ActorCC>().NN())
-        {
-            if (mb == null) throw new System.NullReferenceException(nameof(mb));
-
-            var o = mb.gameObject;
-            Gizmos.color = ReservedResources.ColorFor(o);
-
-            Gizmos.DrawCube(o.SafePosition() + Vector3.up, new Vector3(0.5f, 0.5f, 0.5f));
-
-            var reservingActor = ReservedResources.ReservedByGameObject(o);
-            if (reservingActor != null) Gizmos.DrawLine(reservingActor.SafePosition() + Vector3.up * 0.3f, o.SafePosition() + Vector3.up * 0.3f);
+            if (reservingActor != null) DrawReservationLine(reservingActor.SafePosition(), o.SafePosition());
         }
     }
 
@@ -91,34 +72,44 @@
 
             if (o == null || o.transform == null) continue;
 
-            Gizmos.DrawCube(o.transform.position + Vector3.up, new Vector3(0.5f, 0.5f, 0.5f));
+            DrawMarker(o.transform.position, 0.5f);
         
             var reservingActor = ReservedResources.ReservedByGameObject(o);
-            if (reservingActor != null && reservingActor.transform != null) Gizmos.DrawLine(reservingActor.transform.position + Vector3.up * 0.3f, o.transform.position + Vector3.up * 0.3f);
+            if (reservingActor != null && reservingActor.transform != null) DrawReservationLine(reservingActor.transform.position, o.transform.position);
         }
     }
 
     static void DrawTiles()
     {
-        var tiles = TileManager.tiles;
+        // foreach visits every element of the two-dimensional array, the last index running fastest.
+        foreach (var tile in TileManager.tiles)
+        {
+            Gizmos.color = ReservedResources.ColorFor(tile);
 
-        // GetUpperBound returns the last valid index, not the length, so the loops use <=; a 10x10
-        // array gives 9 and visits indexes 0 through 9.
-        int width = tiles.GetUpperBound(0);
-        int height = tiles.GetUpperBound(1);
-        for (var x = tiles.GetLowerBound(0); x <= width; x++)
-        {
-            for (var z = tiles.GetLowerBound(1); z <= height; z++)
-            {
-                var tile = tiles[x, z];
-                Gizmos.color = ReservedResources.ColorFor(tile);
+            Gizmos.DrawCube(tile, new Vector3(0.75f, 0.25f, 0.75f));
 
-                Gizmos.DrawCube(tile, new Vector3(0.75f, 0.25f, 0.75f));
-            
-                var reservingActor = ReservedResources.ReservedByGameObject(tile);
-                if (reservingActor != null && reservingActor.transform != null) Gizmos.DrawLine(reservingActor.transform.position + Vector3.up * 0.3f, tile + Vector3.up * 0.3f);
-            }
+            var reservingActor = ReservedResources.ReservedByGameObject(tile);
+            if (reservingActor != null && reservingActor.transform != null) DrawReservationLine(reservingActor.transform.position, tile);
         }
+    }
+
+    /// <summary>
+    /// Draws a cube with the given edge length one unit above the position, in the current gizmo
+    /// colour.
+    /// </summary>
+    static void DrawMarker(Vector3 position, float cubeSize)
+    {
+        Gizmos.DrawCube(position + Vector3.up, Vector3.one * cubeSize);
+    }
+
+    /// <summary>
+    /// Joins a reserving actor to what it reserves. Both ends are raised by the same amount so the
+    /// line stays visible.
+    /// </summary>
+    static void DrawReservationLine(Vector3 actorPosition, Vector3 reservedPosition)
+    {
+        var lift = Vector3.up * 0.3f;
+        Gizmos.DrawLine(actorPosition + lift, reservedPosition + lift);
     }
 }
 
